The exclusive-order type data set carries four short codes per row (CODENO, SPELLNO, CUSTOMNO, STROKENO), but offers no way to find rows by them. Its only keyed lookup is by EXCLUDETYPEID, which is not what a user types. Callers need to get the rows where any of the four codes begins with the typed text, ignoring case and surrounding blanks, with full matches first and table order otherwise. Blank text should give every row, and deleted rows never. It must also work on a deserialized data set. Callers should also be able to address the table without retyping its name.

The table has six string columns, and four of them exist to be typed: CODENO, SPELLNO, CUSTOMNO and STROKENO. The class only makes them addressable by constant. The one lookup it prepares is the primary key on EXCLUDETYPEID, which serves Rows.Find with an id. Anyone who wants the rows for a typed code has to write a loop or a filter expression of their own, and has to remember all four columns each time. That knowledge belongs with the schema, so I put the lookup in this class.

Take two rows in this order: id "1" with CODENO "01" and SPELLNO "HLJB", then id "2" with CODENO "02" and SPELLNO "HL", the other codes empty. Today Rows.Find("hl") returns null, because it compares against EXCLUDETYPEID and neither id is "hl". With the new method, "hl" yields both rows, id "2" first because its SPELLNO equals the text apart from case, then id "1" because its SPELLNO only starts with it. Typing "01" yields only id "1".

The obvious place to start the search is the table field, and that is a trap. It is set only in BuildDataTables, and the serialization constructor does not call that method, so on a deserialized instance the field is null. A lookup built on it would work on a fresh data set and fail with a null reference on one that has travelled through serialization. The lookup therefore goes through the Tables collection, which DataSet's own constructor restores in that case.

Once the lookup avoids that field, there is no reason to keep table, col and list as instance state. They are scratch values for one method, and leaving them invites the next person to fall into the same trap. I make table a local and build the key array directly from the single column, which does away with col, list and the cast from ArrayList. The key is still the same one column, set before the table is added to the data set, so uniqueness and Rows.Find behave as they do now. The comment on the deserialization constructor talks about three fields staying null, so it has to change too, and it now says how members should reach the table.

Going through Tables means using the table name in a second place. I give it a public constant with the same value as the present literal, in the manner of the column constants, and use it both when building the table and when searching it. The value is unchanged, so code that indexes Tables by the literal string or by position keeps working.

I considered DataTable.Select with a LIKE filter over the four columns. It would be shorter, but the typed text would then be part of an expression: a quote would break it, and an asterisk, percent sign or bracket would need escaping. It would also follow the table's CaseSensitive setting, and it could not put full matches ahead of partial ones without a second query. A plain loop with OrdinalIgnoreCase comparisons has none of these problems, and a list of order types is probably small enough that scanning it costs nothing noticeable.

Ordering matters because short codes are often prefixes of longer ones. If "HL" is typed in full, the row that owns exactly that code should not sit below "HLJB" just because it was loaded later. I collect full and partial matches separately and append the second group to the first, so table order holds within each. A row that matches fully on one column and partially on another counts once, as a full match, because the decision is taken after all four columns have been looked at.

Blank input needs a deliberate answer. Null is treated as empty text, and empty text returns every row that is not deleted, which suits a picker that opens with the whole list. A row with an empty code would equal the empty text and jump ahead of the others, so the equality test applies only when something has been typed. Every code starts with the empty string, so all rows then land in the same group, in table order.

Row contents need some care as well. The code columns accept DBNull, whose ToString gives an empty string, so a missing code never matches typed text and never throws. I trim stored codes as well as the input, since fixed-length database columns may pad them; whether that happens here would have to be checked against the schema. Reading a column of a deleted row throws, so those rows are skipped before any column is touched.

Existing callers should see no difference. MedordExcludeTypeDAO creates the data set with the parameterless constructor, and that constructor still builds the same table with the same six columns. The three fields are private, so no other class can be compiled against them.

Tests should pin the "hl" example with its order, and one match through each of the four columns. They should also cover null and blank input with some codes missing, a loaded row that has been deleted but not yet accepted, and text containing a quote or an asterisk, which must be taken literally. The most important case is a serialization round trip followed by a lookup, since that is the path where the old field would be null.

@@ -2,7 +2,8 @@
  * Builds a DataSet holding one table, S_MEDORD_EXCLUDETYPE, in which every column is a string. The
  * public constants supply its column names, so callers can address columns without retyping
  * literals. The public constructor runs BuildDataTables, which adds the six columns, makes
- * EXCLUDETYPEID the primary key and then registers the table in the DataSet.
+ * EXCLUDETYPEID the primary key and then registers the table in the DataSet. FindByInputCode picks
+ * rows by the short codes a user types.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
     [Serializable()]
     public class MedordExcludeTypeData : DataSet
     {
+        /// <summary>
+        /// 表名
+        /// </summary>
+        public const string S_MEDORD_EXCLUDETYPE = "S_MEDORD_EXCLUDETYPE";
+
         /// <summary>
         /// 互斥医嘱ID
         /// </summary>
@@ -50,16 +56,19 @@
         public const string S_MEDORD_EXCLUDETYPE_STROKENO = "STROKENO";
 
         /// <summary>
-        /// Scratch fields used only while BuildDataTables runs. col holds each key column in turn,
-        /// and list collects the key columns before they are turned into the PrimaryKey array.
+        /// Columns holding a short code that a user may type; FindByInputCode searches all of them.
         /// </summary>
-        private System.Data.DataTable table;
-        private System.Data.DataColumn col;
-        private System.Collections.ArrayList list;
+        private static readonly string[] inputCodeColumns = new string[]
+        {
+            S_MEDORD_EXCLUDETYPE_CODENO,
+            S_MEDORD_EXCLUDETYPE_SPELLNO,
+            S_MEDORD_EXCLUDETYPE_CUSTOMNO,
+            S_MEDORD_EXCLUDETYPE_STROKENO
+        };
 
         /// <summary>
         /// Deserialization path. DataSet's serialization constructor restores the tables from the
-        /// stream, so BuildDataTables is not called and these three fields stay null.
+        /// stream, so BuildDataTables is not called. Members must reach the table through Tables.
         /// </summary>
         private MedordExcludeTypeData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
@@ -74,25 +83,70 @@
 
         private void BuildDataTables()
         {
-            table = new System.Data.DataTable("S_MEDORD_EXCLUDETYPE");
+            System.Data.DataTable table = new System.Data.DataTable(S_MEDORD_EXCLUDETYPE);
             table.Columns.Add(S_MEDORD_EXCLUDETYPE_EXCLUDETYPEID, typeof(System.String));
             table.Columns.Add(S_MEDORD_EXCLUDETYPE_EXCLUDETYPE, typeof(System.String));
             table.Columns.Add(S_MEDORD_EXCLUDETYPE_CODENO, typeof(System.String));
             table.Columns.Add(S_MEDORD_EXCLUDETYPE_SPELLNO, typeof(System.String));
             table.Columns.Add(S_MEDORD_EXCLUDETYPE_CUSTOMNO, typeof(System.String));
             table.Columns.Add(S_MEDORD_EXCLUDETYPE_STROKENO, typeof(System.String));
-            list = new System.Collections.ArrayList();
-            col = table.Columns[S_MEDORD_EXCLUDETYPE_EXCLUDETYPEID];
-            list.Add(col);
 
-            // ArrayList.ToArray(Type) returns a plain Array, so the cast is needed. Setting
-            // PrimaryKey adds a unique constraint and makes EXCLUDETYPEID non-nullable, so adding
-            // a second row with the same id throws, and Rows.Find(id) looks a row up by it.
-            table.PrimaryKey = (System.Data.DataColumn[])list.ToArray(typeof(System.Data.DataColumn));
+            // Setting PrimaryKey adds a unique constraint and makes EXCLUDETYPEID non-nullable, so
+            // adding a second row with the same id throws, and Rows.Find(id) looks a row up by it.
+            table.PrimaryKey = new System.Data.DataColumn[] { table.Columns[S_MEDORD_EXCLUDETYPE_EXCLUDETYPEID] };
 
             // Only after this call can the table be reached as Tables["S_MEDORD_EXCLUDETYPE"] or
             // Tables[0].
             Tables.Add(table);
         }
+
+        /// <summary>
+        /// Returns the rows in which any short code starts with the typed text, ignoring case and
+        /// surrounding blanks. Rows with a code equal to the text come first; otherwise table order
+        /// is kept. Null or blank text returns every row. Deleted rows are never returned.
+        /// </summary>
+        public System.Data.DataRow[] FindByInputCode(string inputCode)
+        {
+            string typed = inputCode == null ? "" : inputCode.Trim();
+            System.Collections.ArrayList exact = new System.Collections.ArrayList();
+            System.Collections.ArrayList prefixed = new System.Collections.ArrayList();
+
+            foreach (System.Data.DataRow row in Tables[S_MEDORD_EXCLUDETYPE].Rows)
+            {
+                // Reading a column of a deleted row throws.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                bool isExact = false;
+                bool isPrefix = false;
+                foreach (string column in inputCodeColumns)
+                {
+                    // DBNull turns into an empty string, which only blank text matches.
+                    string code = row[column].ToString().Trim();
+                    if (typed.Length > 0 && string.Equals(code, typed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        isExact = true;
+                    }
+                    else if (code.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        isPrefix = true;
+                    }
+                }
+
+                if (isExact)
+                {
+                    exact.Add(row);
+                }
+                else if (isPrefix)
+                {
+                    prefixed.Add(row);
+                }
+            }
+
+            exact.AddRange(prefixed);
+            return (System.Data.DataRow[])exact.ToArray(typeof(System.Data.DataRow));
+        }
     }
 }
